In the lobby, only number keys 1 and 2 recenter the scroll view, each on one fixed button. Every other button has to be found by dragging, even when its note is lit and wants attention.

Please make the lobby browsable from the keyboard. Right and Left should move to the next and previous button, stopping at the ends. Home and End should go to the first and last. Tab should go to the next button with a lit note, wrapping round. These keys must do nothing while the loading screen is up or a tutorial is running. Keys 1 and 2 must behave as they do now.

The lobby already has a way to bring a button into view. `CenterOnChild` takes a button type, uses it as an index into `m_CenterOnChild`, and switches that component on and straight off again, which makes it recenter once. What is missing is a way to reach it from the keyboard for more than two fixed types. The key checks in `Update` are hard-wired, with key 2 always going to `HALLROAD`, so most of the array is never reached by a key.

The second half of the gap is the notes. `UpdateNote` finds the buttons of a type and passes the flag to `SetNoteActive`, and then the lobby forgets it. Other parts of the program use that call for sign-in rewards, mail, the activity center and PVP, so the lobby hears which buttons want attention but cannot answer the question later. Any jump to a lit note needs that answer kept somewhere.

I could simply give more number keys a fixed type each. That repeats the present pattern, but it ties the lobby to a list of types that has to be kept in step with the array, and it asks the player to memorise which digit is which. Stepping through `m_CenterOnChild` itself needs no such list: whatever the scene has wired up is reachable, and whatever it has left empty is skipped.

Stepping needs a starting point, so I keep the index of the button centered last in `m_CurrentButton`. The right place to record it is inside `CenterOnChild`, in the branch that really recenters. That way keys 1 and 2, and any other code that calls the method, move the starting point too, and a null entry leaves it alone. Before anything has been centered the value is `NO_BUTTON`, which is -1, so that one step forward lands on index 0 without a special case.

Stepping back from -1 does need a decision. Taken literally, Left would look at index -2 and do nothing. I would rather have it start past the end, so the first Left goes to the last usable button, mirroring what the first Right does. After that both directions stop at their ends. Wrapping the arrows would fling the scroll view across the whole lobby on one extra press, which feels wrong for a list with visible edges.

Suppose `m_CenterOnChild` has five entries and index 2 is empty. If index 1 was centered last, pressing Right today does nothing, because no check looks at that key. With the new code the search tries 2, finds it null, tries 3 and centers it. Pressing Right twice more centers 4 and then stays there, since 5 is outside the array and the loop ends without calling `CenterOnChild`.

Tab should wrap, because its purpose is to find what needs attention wherever it sits. With the same five entries, index 4 centered last and a note lit only on 3, the search visits 0, 1, 2 and then 3, and centers 3. The last index it tries is the current one, so if the only lit note is on the button already chosen, Tab recenters it, which is useful after the player has dragged away. With no lit notes it does nothing.

For the note state I use a `List<int>` holding the type values whose notes are on. `UpdateNote` loops over every button, and several may share a type, so recording must tolerate repeats. Removing the value before adding it keeps each type listed at most once. Recording happens only where a button matches, so a type with no button in the lobby never becomes a Tab target. I prefer plain ints to a set keyed by the enum, since the search compares them with array indices anyway.

The new keys must not fight the lobby's own setup. `HideLoading` is the moment the loading screen goes away, so a flag set there marks when browsing may begin. Before that point the player would be moving something hidden. I set it immediately after `SetVisible(false)`, ahead of the tutorial branch, because both outcomes leave the loading screen hidden.

Tutorials need their own rule. The tutorial branch of `HideLoading` puts the scroll view at the world origin so that the tutorial starts from a known position, and arrow keys that shift it would undo that. So the browse methods ask `CSTutorialManager.Instance.IsInTutorial()` each time, and browsing becomes available when the tutorial ends without anything having to notify the lobby. The query runs only when a browse key is pressed, not on every frame. The same branch also has to reset `m_CurrentButton`, because once the view is back at the origin the remembered button no longer describes where it is. I do that after `DoTutorial()`, in case the tutorial centers something itself.

Keys 1 and 2 stay outside this gate. They work today during loading and tutorials, and taking that away would be a separate decision. Their only new effect is that they move the starting point for the arrows and Tab. Nothing changes for code that calls `UpdateNote` either: the buttons receive the same flag at the same moment, and the bookkeeping follows it.

The actions are public methods without parameters, so on-screen arrows could be wired to them later as well as the keys. The gate therefore belongs in the methods and not in the key check, otherwise a wired button would bypass it. `CenterNextNote` and the shared stepping method `Browse` both go through `CanBrowse`, and the four stepping actions all go through `Browse`.

Two limits are worth accepting knowingly. The order is that of the array, which follows the type values, so whether it matches the left-to-right layout has to be checked in the scene. And dragging does not update `m_CurrentButton`, so an arrow pressed after a drag continues from the button centered last. Text fields shown over the lobby are also worth a check, though the digit keys already have that same exposure.

Tests should pin down the skip over an empty entry, the stop at both ends, the first Left and the first Right with nothing centered, and Tab wrapping past the end. They should also cover a note switched on twice and off once, which must leave nothing for Tab to find, and confirm that browsing is inert before `HideLoading` and during a tutorial while key 2 still recenters.

@@ -4,10 +4,12 @@
  * callback chains the remaining setup: the basic-info panel, button notes, clouds and the NPC,
  * then hiding the loading screen after half a second. Each frame, Update picks which purchase
  * panel to show from the name of the third ancestor object. Number keys 1 and 2 recenter the
- * scroll view on a button.
+ * scroll view on a button. The arrow keys, Home, End and Tab browse all the buttons, but only
+ * once the loading screen is hidden and while no tutorial is running.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween.Core;
 
 public class CSInterfaceLobby : MonoBehaviour
@@ -55,6 +57,24 @@
     /// </summary>
     private int m_CloudCount = 3;
     private CSItemPool m_CloudPool;
+
+    /// <summary>
+    /// Value of m_CurrentButton while no button is centered. It is one before the first index, so
+    /// a step forward from it reaches index 0.
+    /// </summary>
+    private const int NO_BUTTON = -1;
+    /// <summary>
+    /// Index into m_CenterOnChild of the button centered last; browsing continues from it.
+    /// </summary>
+    private int m_CurrentButton = NO_BUTTON;
+    /// <summary>
+    /// LOBBYBUTTONTYPE values of the buttons whose note is on, each listed once.
+    /// </summary>
+    private List<int> m_NotedButtons = new List<int>();
+    /// <summary>
+    /// Set when the loading screen is hidden; browsing does nothing before that.
+    /// </summary>
+    private bool m_BrowseReady = false;
 
     private void Awake()
     {
@@ -148,6 +168,35 @@
         {
             CenterOnChild(CSLobbyButton.LOBBYBUTTONTYPE.HALLROAD);
         }
+        CheckBrowseKeys();
+    }
+
+    /// <summary>
+    /// Left and Right step through the buttons, Home and End go to the first and last one, and Tab
+    /// goes to the next button whose note is on.
+    /// </summary>
+    void CheckBrowseKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            CenterNext();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            CenterPrevious();
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            CenterFirst();
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            CenterLast();
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            CenterNextNote();
+        }
     }
 
     /// <summary>
@@ -160,6 +209,7 @@
             if (data.m_LobbyButtonType == BtnType)
             {
                 data.SetNoteActive(Flag);
+                RecordNote(BtnType, Flag);
             }
         }
     }
@@ -175,7 +225,81 @@
         {
             m_CenterOnChild[(int)type].enabled = true;
             m_CenterOnChild[(int)type].enabled = false;
-        }
+            // Browsing continues from here, whoever asked for this button.
+            m_CurrentButton = (int)type;
+        }
+    }
+
+    public void CenterNext()
+    {
+        Browse(m_CurrentButton, 1);
+    }
+
+    public void CenterPrevious()
+    {
+        // With nothing centered yet, stepping back starts past the end and reaches the last button.
+        Browse(m_CurrentButton == NO_BUTTON ? m_CenterOnChild.Length : m_CurrentButton, -1);
+    }
+
+    public void CenterFirst()
+    {
+        Browse(NO_BUTTON, 1);
+    }
+
+    public void CenterLast()
+    {
+        Browse(m_CenterOnChild.Length, -1);
+    }
+
+    /// <summary>
+    /// Searches forward from the current button and wraps round. The current button is tried last,
+    /// so it is centered again when it has the only note.
+    /// </summary>
+    public void CenterNextNote()
+    {
+        if (!CanBrowse())
+            return;
+        for (int i = 1; i <= m_CenterOnChild.Length; i++)
+        {
+            int index = (m_CurrentButton + i) % m_CenterOnChild.Length;
+            if (m_CenterOnChild[index] != null && m_NotedButtons.Contains(index))
+            {
+                CenterOnChild((CSLobbyButton.LOBBYBUTTONTYPE)index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centers the nearest usable button after From in the direction of Step. Empty entries are
+    /// skipped, and nothing happens when the end of the array is reached.
+    /// </summary>
+    void Browse(int From, int Step)
+    {
+        if (!CanBrowse())
+            return;
+        for (int i = From + Step; i >= 0 && i < m_CenterOnChild.Length; i += Step)
+        {
+            if (m_CenterOnChild[i] != null)
+            {
+                CenterOnChild((CSLobbyButton.LOBBYBUTTONTYPE)i);
+                return;
+            }
+        }
+    }
+
+    bool CanBrowse()
+    {
+        // A tutorial relies on the scroll view staying where it was put.
+        return m_BrowseReady && !CSTutorialManager.Instance.IsInTutorial();
+    }
+
+    void RecordNote(CSLobbyButton.LOBBYBUTTONTYPE BtnType, bool Flag)
+    {
+        // Removing first keeps a type listed once, even when several buttons share it.
+        m_NotedButtons.Remove((int)BtnType);
+        if (Flag)
+            m_NotedButtons.Add((int)BtnType);
     }
 
     void LoadBackgroundFinish()
@@ -209,9 +333,12 @@
     void HideLoading()
     {
         CSInterfaceBattleLoading.s_instance.SetVisible(false);
+        m_BrowseReady = true;
         if (CSTutorialManager.Instance.IsInTutorial())
         {
             CSTutorialManager.Instance.DoTutorial();
+            // The move below leaves no button centered, so browsing starts afresh afterwards.
+            m_CurrentButton = NO_BUTTON;
             // Moves the lobby scroll view back to the world origin so the tutorial starts from a
             // known position.
             m_ScrollView.transform.position = Vector3.zero;
